Which GUI primitive ends up on top of another depends on the order in which primitives happen to be shown and hidden. Hiding one moves the last visible entry into its place, so a line that sat beneath a circle can suddenly be drawn over it. Callers need a dependable way to say, when showing a primitive, that it belongs above or below others. They should also be able to read and change that while it is visible, and to draw only a chosen part of the stack. Code that states no preference must keep today's behaviour exactly.

The manager keeps every visible primitive in one list, and the list position is the draw position, because Render walks it from index 0 upward. ShowPrimitive appends to the end and stores the slot in InternalIndex. HidePrimitive copies the last entry into the freed slot and removes the tail. Each step is cheap, but together they mean that stacking is a by-product of history. The comment in HidePrimitive already admits that draw order is not preserved.

A small case makes this concrete. I show circle A, then line B, then circle C, which gives [A, B, C], so B is drawn before C. Hiding A moves C to slot 0 and leaves [C, B], so B is now drawn after C. Nobody touched B or C, yet their relative order has flipped. If the materials blend without a depth test, which is probably the case for flat GUI shapes, the line jumps in front of the circle.

This matters to real use. ElectionGalaxyOverview shows circles for its nodes and lines for its links through the same manager, and it hides them individually too. It has no means of stating that links belong under nodes. All it can do is control the sequence of its show calls, and a single hide undoes that.

The simplest remedy would be to replace the swap with a plain removal that keeps the sequence. I decide against it for two reasons. It changes the order that existing callers get today, and it still does not let anyone express intent: a line shown late would always land on top, however carefully the list were maintained. What is missing is a rank supplied by the caller, not merely a stable history.

So I give each visible primitive an integer draw layer, with lower layers drawn first. An overload of ShowPrimitive takes the layer, and the existing one-argument form forwards to it with DefaultDrawLayer, which is 0. Plain integers let a caller go below the default with a negative value as well as above it, and no fixed number of layers has to be agreed in advance.

The layer has to be stored somewhere. Putting it on the primitive would mean touching another type, and pooled objects keep whatever data they had when released, so a stale layer could follow a recycled object into its next life. I prefer a second list in the manager, parallel to the visible one. A layer then exists only while the primitive is shown, and every show call states it afresh or falls back to the default.

For the drawing side I could leave the list unsorted and sort it in Render, but List.Sort is not stable and the work would repeat on every render. Keeping the list ordered by layer at all times is better. Each layer is then one contiguous run, Render stays a straight walk, and one binary search, FindDrawLayerEnd, finds the index just past a given layer. Showing, hiding and partial rendering all rest on that one search.

Showing inserts at the end of the layer's run and then renumbers from that slot on. Hiding keeps the swap idea but confines it to the run: the last entry of the same layer fills the gap, that entry's old slot is removed, and everything behind it is renumbered. The renumbering is essential, since InternalIndex must equal the list position for the asserts in HidePrimitive to hold. The parallel list needs no write at the filled slot, because both entries share a layer.

Take the same three primitives with lines on layer 0 and circles on layer 1. Showing A gives [A]. Showing B finds the end of layer 0 at index 0 and gives [B, A]. Showing C gives [B, A, C]. Hiding A finds the last entry of layer 1 at index 2, moves C into slot 1 and leaves [B, C]. The line is still drawn first. Hiding B instead would remove slot 0 and renumber A to 0 and C to 1.

With no layers given, everything is on layer 0 and the result has to match the present one. The search then returns the list count, so a show inserts at the end and the renumbering loop touches just the new entry. A hide picks the last entry of the whole list, and [A, B, C] without A becomes [C, B] exactly as now. The only extra cost is a short binary search and the upkeep of the parallel list. Shifting and renumbering appear only once something sits on a higher layer, and they are linear in the entries behind the slot, which I accept for GUI-sized lists.

A caller may also want to raise something that is already visible, for example a highlighted node. Hiding and showing again does that, but it has to be remembered as a pair, so SetDrawLayer wraps it. It returns early when the layer already matches, so repeating the same request does not shuffle the primitive to the end of its run. GetDrawLayer reads the current value. Both require a shown primitive, and I assert that in the same manner as the neighbouring methods.

Once layers are contiguous, drawing only some of them is nearly free, and it is useful when other commands have to go between two layers or when a shadow pass should leave some out. I add a Render overload with an inclusive lowest and highest layer, and the three-argument version passes the full int range. The start index is the end of the layer below the lowest one. That subtraction would wrap at int.MinValue, so this value starts at index 0 directly. An inverted range gives a start at or beyond the end and draws nothing.

Within one layer the order still shifts when something is hidden. I keep that deliberately: changing it would alter what present callers get, and anyone who needs two primitives in a fixed order can put them on different layers. The comments have to say so plainly. The file header needs the same care, since it describes showing as appending and hiding as swapping in the last entry of the list, which holds only when a single layer is in use.

Tests should pin the list rules through InternalIndex and the order of draw calls. I would check that a lower layer shown late still comes first, that hiding from the first, middle and last layer leaves every remaining index equal to its position, and that default-only use reproduces [C, B] from the example. I would also cover a negative layer, a move between layers, a move to the same layer that changes nothing, a range matching one layer, an inverted range, and a released primitive that returns to layer 0 when shown again without a layer.

@@ -1,8 +1,10 @@
 /*
  * Collects GUI lines and circles and draws them into a CommandBuffer using one shared strip mesh.
- * Primitives come from per-type pools. ShowPrimitive appends one to a visible list and stores its
- * slot in InternalIndex, and HidePrimitive removes it by swapping in the last entry. Render issues
- * one DrawMesh per visible primitive, passing its vectors and colours through a reused
+ * Primitives come from per-type pools. ShowPrimitive puts one at the end of its draw layer in a
+ * visible list sorted by layer and stores its slot in InternalIndex. HidePrimitive removes it by
+ * swapping in the last entry of the same layer. Lower layers are drawn first, and callers that
+ * name no layer share DefaultDrawLayer. Render issues one DrawMesh per visible primitive,
+ * optionally limited to a range of layers, passing its vectors and colours through a reused
  * MaterialPropertyBlock and picking the shader pass by type. Start calls Init to resolve property
  * IDs, create the pools and build the mesh. OnDestroy returns the mesh and block to the shared
  * graphic object pool.
@@ -57,6 +59,10 @@
     /// </summary>
     private static readonly int LinePass;
     private static readonly int CirclePass = 1;
+    /// <summary>
+    /// Draw layer of primitives shown without an explicit one. Negative layers are drawn below it.
+    /// </summary>
+    public const int DefaultDrawLayer = 0;
     private AgeScreen ageScreen;
     private Matrix4x4 projectionMatrix;
     private Matrix4x4 guiMatrix;
@@ -76,7 +82,15 @@
     private PrimitivePool<GuiCircleToRender> circlePool;
     private Mesh lineMesh;
     private MaterialPropertyBlock materialPropertyBlock;
+    /// <summary>
+    /// Visible primitives in draw order. Sorted by ascending draw layer, so that each layer is one
+    /// contiguous run.
+    /// </summary>
     private System.Collections.Generic.List<GuiPrimitiveToRender> primitiveToRenders = new System.Collections.Generic.List<GuiPrimitiveToRender>();
+    /// <summary>
+    /// Draw layer of each entry of primitiveToRenders, at the same index.
+    /// </summary>
+    private System.Collections.Generic.List<int> primitiveDrawLayers = new System.Collections.Generic.List<int>();
 
     public AgeScreen AgeScreen
     {
@@ -175,12 +189,23 @@
 
     public void ShowPrimitive(GuiPrimitiveToRender primitiveToRender)
     {
+        ShowPrimitive(primitiveToRender, DefaultDrawLayer);
+    }
+
+    /// <summary>
+    /// Shows the primitive above everything on lower draw layers and below everything on higher
+    /// ones. The layer is forgotten when the primitive is hidden.
+    /// </summary>
+    public void ShowPrimitive(GuiPrimitiveToRender primitiveToRender, int drawLayer)
+    {
         // Precondition: the primitive is not already shown. Its position in the list becomes its
         // InternalIndex.
         Gui.Assert(!primitiveToRender.Visible);
         Gui.Assert(primitiveToRender.InternalIndex == -1);
-        primitiveToRenders.Add(primitiveToRender);
-        primitiveToRender.InternalIndex = primitiveToRenders.Count - 1;
+        int index = FindDrawLayerEnd(drawLayer);
+        primitiveToRenders.Insert(index, primitiveToRender);
+        primitiveDrawLayers.Insert(index, drawLayer);
+        RefreshInternalIndices(index);
     }
 
     public void HidePrimitive(GuiPrimitiveToRender primitiveToRender)
@@ -190,15 +215,42 @@
         Gui.Assert(primitiveToRender.InternalIndex >= 0);
         int internalIndex = primitiveToRender.InternalIndex;
         Gui.Assert(primitiveToRenders[internalIndex] == primitiveToRender);
-        // Swap-remove example: hiding A from [A, B, C] moves C to slot 0, sets C's index to 0 and
-        // leaves [C, B]. Hiding the last entry copies it onto itself before removal. Draw order is
-        // therefore not preserved.
-        primitiveToRenders[internalIndex] = primitiveToRenders[primitiveToRenders.Count - 1];
+        // Swap-remove within the draw layer: hiding A from [A, B, C], all on one layer, moves C to
+        // slot 0, sets C's index to 0 and leaves [C, B]. Hiding the last entry of a layer copies it
+        // onto itself before removal. Draw order is therefore preserved between layers, but not
+        // inside one. The slot keeps its layer, because both entries are on the same one.
+        int lastInLayer = FindDrawLayerEnd(primitiveDrawLayers[internalIndex]) - 1;
+        primitiveToRenders[internalIndex] = primitiveToRenders[lastInLayer];
         primitiveToRenders[internalIndex].InternalIndex = internalIndex;
-        primitiveToRenders.RemoveAt(primitiveToRenders.Count - 1);
+        primitiveToRenders.RemoveAt(lastInLayer);
+        primitiveDrawLayers.RemoveAt(lastInLayer);
+        RefreshInternalIndices(lastInLayer);
         primitiveToRender.InternalIndex = -1;
     }
 
+    /// <summary>
+    /// Returns the draw layer of a primitive that is currently shown.
+    /// </summary>
+    public int GetDrawLayer(GuiPrimitiveToRender primitiveToRender)
+    {
+        Gui.Assert(primitiveToRender.InternalIndex >= 0);
+        Gui.Assert(primitiveToRender.InternalIndex < primitiveDrawLayers.Count);
+        return primitiveDrawLayers[primitiveToRender.InternalIndex];
+    }
+
+    /// <summary>
+    /// Moves a primitive that is currently shown to the end of another draw layer. Does nothing if
+    /// it is already on that layer.
+    /// </summary>
+    public void SetDrawLayer(GuiPrimitiveToRender primitiveToRender, int drawLayer)
+    {
+        if (GetDrawLayer(primitiveToRender) == drawLayer)
+            return;
+
+        HidePrimitive(primitiveToRender);
+        ShowPrimitive(primitiveToRender, drawLayer);
+    }
+
     public void Render(CommandBuffer commandBuffer)
     {
         Render(commandBuffer, GuiMatrix, ProjectionMatrix);
@@ -206,7 +258,20 @@
 
     public void Render(CommandBuffer commandBuffer, Matrix4x4 guiMatrix, Matrix4x4 projectionMatrix)
     {
-        for (int i = 0; i < primitiveToRenders.Count; i++)
+        Render(commandBuffer, guiMatrix, projectionMatrix, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws only the primitives whose draw layer lies between minDrawLayer and maxDrawLayer, both
+    /// inclusive. Draws nothing if minDrawLayer is greater than maxDrawLayer.
+    /// </summary>
+    public void Render(CommandBuffer commandBuffer, Matrix4x4 guiMatrix, Matrix4x4 projectionMatrix, int minDrawLayer, int maxDrawLayer)
+    {
+        // The range starts where the layer below it ends. Nothing is below int.MinValue, and
+        // subtracting from it would wrap around.
+        int start = minDrawLayer == int.MinValue ? 0 : FindDrawLayerEnd(minDrawLayer - 1);
+        int end = FindDrawLayerEnd(maxDrawLayer);
+        for (int i = start; i < end; i++)
         {
             GuiPrimitiveToRender guiPrimitiveToRender = primitiveToRenders[i];
             // One block is cleared and refilled for each primitive, so no values carry over from
@@ -298,6 +363,34 @@
         return pass;
     }
 
+    /// <summary>
+    /// Returns the index just past the last visible primitive whose draw layer is not above
+    /// drawLayer. This is also where a new primitive of that layer belongs.
+    /// </summary>
+    private int FindDrawLayerEnd(int drawLayer)
+    {
+        int low = 0;
+        int high = primitiveDrawLayers.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (primitiveDrawLayers[middle] <= drawLayer)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Makes InternalIndex match the list position again for every entry from firstIndex on.
+    /// </summary>
+    private void RefreshInternalIndices(int firstIndex)
+    {
+        for (int i = firstIndex; i < primitiveToRenders.Count; i++)
+            primitiveToRenders[i].InternalIndex = i;
+    }
+
     private void InitUnityMesh()
     {
         // No shared pool exists yet, so one is constructed. The assert checks that constructing it
